The test event log in the simplesock tests swallows too much. When a test waits for an event that never comes, the failure only says "no event within 5 s", with no hint of what did arrive. Waiting for a given event silently skips everything before it, including events raised off the dispatcher thread, and even accepts the awaited event itself when it came off the dispatcher. There is also no way to check that nothing further is raised, such as a second close. Failures should show what arrived, off-dispatcher events should always fail, and tests need a way to assert a quiet period.

The `Events` class is the shared log the TCP and UDP tests use to watch a client, server or UDP client. Each handler wired up by the `watch` overloads calls `add`, which puts the text into a `BlockingCollection<string>`. If the handler runs on another thread than the dispatcher, it appends " (off the dispatcher)". The test side reads the log with `next`, which waits up to 5000 ms for one event, and with `waitFor`, which calls `next` until an event starts with the given text.

The class summary gives the intent of the marker: an event raised off the dispatcher then matches no expected text. That holds for exact comparisons such as `Assert.Equal("got ping", bLog.next())`. It does not hold for `waitFor`. The loop only checks `StartsWith`, so "connected (off the dispatcher)" still starts with "connected" and satisfies `waitFor("connected")`. Any off-dispatcher event that does not match is thrown away with no trace. The tests use `waitFor` for "connected", "CS_Disconnected", "got" and "SSE_ConnectionFailed", so a threading fault on exactly those paths would go unnoticed. This is the main gap.

The second problem is diagnosis. When `next` times out, the message is just "no event within 5 s". Inside `waitFor` that is worse, because the loop may already have consumed several events that never show up anywhere. A test that waits for "CS_Disconnected" after an error message it did not expect gives no clue that the error ever happened.

The third gap is that the log can only prove that something happened, never that something did not. After a close there is no way to assert that `onClosed` is not raised a second time, or that no stray `onError` follows a clean stop. Any such extra event simply stays in the queue until the log object is dropped.

I want to keep a history of every event the test side has taken, in order, and print it in each failure message. I considered logging inside `add` instead, but the history matters on the test thread, and only `next`, `waitFor` and the new quiet check take from the queue. Recording there keeps the list single-threaded. It also means the history contains exactly what the test consumed, not what is still pending. A plain `List<string>` is enough, and it needs a `System.Collections.Generic` import.

A small private helper formats that history: "none" when it is empty, otherwise each entry in double quotes, separated by commas. I also pull the marker text and the 5000 ms wait into private constants. `add` and `waitFor` then refer to the same string, and the marker check cannot drift from the text `add` writes. The constants are private, so nothing outside the class notices.

`next` keeps its signature and return value. It records the event it takes. On timeout it now says "no event within 5 s; taken so far: " followed by the history. For example, if a test has taken "connected" and "got ping" and then waits again in vain, the message today is "no event within 5 s". With the change it reads: no event within 5 s; taken so far: "connected", "got ping". Existing `Assert.Equal` calls on `next()` see the same strings as before.

`waitFor` becomes its own loop over `queue.TryTake` rather than a loop over `next`. That lets its timeout message name the text it was waiting for, as in "no event starting with "connected" within 5 s", followed by the history. Each taken event is recorded. Then the loop asserts that the event does not end with the off-dispatcher marker, and only after that tests `StartsWith`. With that order, an off-dispatcher event fails whether it would have matched or been skipped.

Take a log that receives "CS_Disconnected" and then "connected (off the dispatcher)", and a call to `waitFor("connected")`. Today the first event is skipped and the second matches, so the call returns normally. With the change the first is skipped and recorded. The second fails with: while waiting for "connected": connected (off the dispatcher). This is a deliberate sharpening. A test that passes today only because the library raised events on the wrong thread should fail, which the class summary already promises. I am updating that summary so it says waiting fails on such an event too.

For the quiet check I add a public method that takes a time in milliseconds. It asserts that `TryTake` finds nothing within that time. The failure message names the stray event and the history taken before it. I pass the `TryTake` result and the message in one `Assert.False` call. C# evaluates arguments left to right, so the out variable is already assigned when the message is built; when nothing arrives it is null, and the concatenation handles that. The caller picks the wait because a quiet period is a trade-off between test time and confidence. A fixed 5 s would make every such test slow.

Edge cases: the history grows for the life of one log object, but each test creates its own logs through `watch`, so it stays small. The quiet check does not record an event it fails on before reporting, so "taken before it" is accurate. Marker detection uses `EndsWith`, which is safe because `add` only ever appends the marker. A UDP payload or error message that happened to end in the same words could be misread, but the tests control those texts. Everything stays on the test thread, as before, apart from `add`.

Tests that use the class should pin down a few things. A client that closes once produces one "closed" and then a quiet period. A server stop yields "stopped" and nothing further. Failure messages now carry the taken history. I cannot check every existing `waitFor` call path without running the suite. If the library really does raise some events off the dispatcher today, those tests will now fail, and they should.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,13 +13,22 @@
 {
     /// <summary>
     /// The events of one watched object, in the order its handlers saw them. An event raised off
-    /// the dispatcher thread is marked so, and then matches no expected text.
+    /// the dispatcher thread is marked so, and then matches no expected text; waiting past it fails.
     /// </summary>
     public class Events
     {
+        private const string offDispatcher = " (off the dispatcher)";
+
+        private const int timeout = 5000;
+
         private static int dispatcherThreadId;
 
         private BlockingCollection<string> queue = new BlockingCollection<string>();
+
+        /// <summary>
+        /// The events the test has taken so far, oldest first, for failure messages.
+        /// </summary>
+        private List<string> taken = new List<string>();
 
         static Events()
         {
@@ -38,22 +48,49 @@
 
         public void add(string e)
         {
-            queue.Add(Thread.CurrentThread.ManagedThreadId == dispatcherThreadId ? e : e + " (off the dispatcher)");
+            queue.Add(Thread.CurrentThread.ManagedThreadId == dispatcherThreadId ? e : e + offDispatcher);
         }
 
         public string next()
         {
             string e;
-            Assert.True(queue.TryTake(out e, 5000), "no event within 5 s");
+            Assert.True(queue.TryTake(out e, timeout), "no event within 5 s; taken so far: " + history());
+            taken.Add(e);
             return e;
         }
 
         /// <summary>
-        /// Takes events up to the first that starts with the given text.
+        /// Takes events up to the first that starts with the given text. Fails if none comes
+        /// within 5 s of the one before, or if an event on the way, or the awaited one itself,
+        /// was raised off the dispatcher thread.
         /// </summary>
         public void waitFor(string start)
         {
-            while (!next().StartsWith(start)) { }
+            while (true)
+            {
+                string e;
+                Assert.True(queue.TryTake(out e, timeout),
+                    "no event starting with \"" + start + "\" within 5 s; taken so far: " + history());
+                taken.Add(e);
+                Assert.False(e.EndsWith(offDispatcher), "while waiting for \"" + start + "\": " + e);
+                if (e.StartsWith(start))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Fails if any event arrives within the given time, to show that nothing more is raised.
+        /// </summary>
+        public void expectQuiet(int milliseconds)
+        {
+            string e;
+            Assert.False(queue.TryTake(out e, milliseconds),
+                "expected no event within " + milliseconds + " ms, got \"" + e + "\"; taken before it: " + history());
+        }
+
+        private string history()
+        {
+            return taken.Count == 0 ? "none" : "\"" + string.Join("\", \"", taken.ToArray()) + "\"";
         }
 
         public static Events watch(SSClient c)
